A unit sent on its short walk before an attack can't be called off properly: its formation offset is overwritten when the walk starts, and nothing can bring it back. Group code needs a way to abandon the walk midway, for example when the target is lost. The unit should stop, go idle and belong to its formation slot again. Walks that aren't called off should behave as today.

When the pre-attack walk starts, the unit is cut loose from its group in two ways. It calls SetSkipGroupRotate with a very long skip, so group updates stop pulling it back, and it sets localPosOffset to Vector3.one so that OnUpdate does not snap it onto the group position afterwards. Both suit a walk that runs to its end. Neither can be undone, because the unit's real formation offset is overwritten without being kept. With a slot of (2, 0, -1), localPosOffset reads (1, 1, 1) as soon as the walk begins, and the slot is gone.

isInDelayAttackMoveState is public, so a caller could simply clear it. That only ends the walking state. The long skip would still be running, the offset would still be the placeholder, and the move animation would probably keep playing. The group code already reads this flag, and takes delayAttackMovePos as the unit's position while it is set, so the flag has to go false together with everything else. That is why I want one method on the unit that undoes the whole setup, not a recipe for callers to follow.

The first piece is remembering the offset just before it becomes Vector3.one. A second walk can start while the first is running, or after it has finished, and by then localPosOffset is already (1, 1, 1). Saving blindly would store the placeholder, so I save only when the value differs from Vector3.one. In the example the saved value stays (2, 0, -1) through any number of restarts. Cancelling follows the same rule: it restores only if the placeholder is still there, so an offset the group assigns during the walk wins. The cost is that a genuine slot of exactly (1, 1, 1) can't be told from the placeholder, which I accept because a formation offset has little reason to carry a height of 1.

Cancelling also has to clear stale movement state. Start and target positions are set to where the unit stands, and start and target rotations to its present facing, so it does not jump to an old target or keep turning. The skip timer goes to zero directly. skipGroupRotateDir goes back to groupRotate; otherwise it would still hold the walk direction, and the next group heading could look like a sharp turn and probably start a fresh skip that delays the return. Idle uses delayAttackSubState, the sub-state the walk was given.

When no walk is running the method returns at once, so a unit that has already arrived keeps its attack position. A test should start a walk from (2, 0, -1), cancel halfway, and check that the flag is false, the offset is (2, 0, -1) and the position is unchanged by the call. It should repeat this with two starts before the cancel, and with an offset assigned mid-walk. A unit whose slot is zero deserves its own case: by the existing comment, a zero offset lets OnUpdate snap it onto the group position, so it returns at once, not gradually.

@@ -553,6 +553,8 @@
     public bool isInDelayAttackMoveState = false;
     public Vector3 delayAttackMovePos;
     private Vector3 delayAttackTargetPos;
+    // Formation offset from before the walk, put back when the walk is cancelled.
+    private Vector3 delayAttackSavedPosOffset;
 
     public virtual void SetAnim(int action, int subState, bool frameRandom, float attackAnimDelay = 0)
 	{
@@ -662,9 +664,46 @@
         // of OnUpdate keeps skipGroupOffset current so the unit stays where the walk ends.
         this.SetSkipGroupRotate(skipGroupSetTime);
 
+		// Vector3.one is the placeholder set below, so a walk started after another one keeps the
+		// offset saved first.
+		if (this.localPosOffset != Vector3.one)
+		{
+			this.delayAttackSavedPosOffset = this.localPosOffset;
+		}
+
 		// A nonzero offset stops OnUpdate from snapping the unit onto the group position after the
 		// walk.
 		this.localPosOffset = Vector3.one;
+    }
+
+    /// <summary>
+    /// 取消攻击前的移动，单位停在当前位置并恢复编队偏移量。不在移动中时不做任何处理
+    /// </summary>
+    public void CancelClientMoveActionBeforeAttack()
+    {
+        if (isInDelayAttackMoveState == false)
+        {
+            return;
+        }
+
+        isInDelayAttackMoveState = false;
+
+        // An offset assigned by the group during the walk is newer than the saved one and stays.
+        if (this.localPosOffset == Vector3.one)
+        {
+            this.localPosOffset = delayAttackSavedPosOffset;
+        }
+
+        // Ends the long skip, and forgets the walk direction so it does not count as a group turn.
+        skipGroupPosMoveTime = 0;
+        skipGroupRotateDir = groupRotate;
+
+        startPos = transform.position;
+        targetPos = startPos;
+        startQua = transform.rotation;
+        targetQua = startQua;
+
+        SetAnim(UnitState.Idle, delayAttackSubState, false);
     }
 
     //真正攻击播放的特效
